The held-stock block only works synchronously. The async accessor returns null instead of a task, so anyone who awaits it crashes. The only real path blocks the calling thread on the data-center request and wraps failures in an AggregateException. Please give the block a working non-blocking way to fetch holdings that reads the reply exactly as the blocking path does.

Also, one incomplete entry in the reply should not sink the whole list. An entry with a missing or blank code or market, or a null entry, should be skipped. Unparseable market text should still fail as it does today.

Today the block has one working way to get its securities: GetSecurities. It serializes a PrivotecHoldStockGetAllInfo request, passes it to DataCenterService.Instance.InvokeRequest and calls .Result on the task. That blocks the caller until the data center answers. If the reply is a DataResponse, it deserializes PrivotecHoldStockResult and builds a Security from each code/market pair with Security.FromString(Market.Parse(info.Market), info.Code). Any other reply gives an empty list.

The asynchronous counterpart, ToSecuritiesAsync under the "//异步版本" comment, is only a stub that returns null. It returns a null task, not a task that completes with null. Anyone who writes await manager.ToSecuritiesAsync() gets a NullReferenceException at the await. Anyone who calls .Result on it gets the same. The method is probably part of one of the interfaces the class implements, so it cannot just be deleted. It has to do what its name and comment promise.

The root cause is that the request building and reply parsing sit inline inside GetSecurities. The only way to reuse them is to call GetSecurities, and that drags the blocking .Result along. So I want three pieces. A small static method builds the request JSON. A static method turns a reply into a List<Security>. GetSecurities and ToSecuritiesAsync become thin wrappers over those two, one blocking and one awaiting. That way the sync and async results cannot drift apart, and the request text stays byte-for-byte what the data center receives today: {"method":"GetAllPrivotecHoldStock"}.

The code suggests a shortcut: make ToSecuritiesAsync return Task.Run(GetSecurities), or Task.FromResult(GetSecurities()). I reject both. Task.FromResult still blocks the caller, so it only renames the problem. Task.Run ties up a thread-pool thread while it waits on .Result, and it still surfaces failures as an AggregateException inside the task. Awaiting InvokeRequest directly holds no thread while the request is in flight. A faulted request then rethrows its own exception at the caller's await, which is what an async caller expects.

The parsing method takes the reply as object. The existing check is a pattern match, res is DataResponse resp, and that works on an object parameter. This way I don't need to name whatever base type InvokeRequest actually returns. The rule "anything that is not a DataResponse yields an empty list" moves into the shared method unchanged. So do the JSON-null handling through result?.ResultList and the explicit-null ResultList case.

In ToSecuritiesAsync I await with ConfigureAwait(false). Only parsing and Security construction run after the await. Nothing there touches UI state, so the work has no reason to marshal back to the caller's context. A UI caller that awaits will still resume on its own context, because ConfigureAwait only affects the continuation inside this method. This matters because the block probably lives in UI code.

I leave GetSecurities' blocking behaviour alone on purpose. The security group is handed GetSecurities as a delegate in the constructor, and it probably expects a synchronous List<Security>. Changing that contract is a different job. I keep the comment about .Result and the AggregateException there, and add a pointer to the async path for callers that must not block. The sync path keeps its exact exception behaviour.

The second gap is in the per-entry loop. PrivotecHoldCodeInfo has no initializers, so a reply entry without a "code" or "market" key deserializes with that property null. A JSON array element that is literally null becomes a null info. Today a null info throws NullReferenceException at info.Market. A null market goes straight into Market.Parse, which very probably throws as well. Either way, one malformed holding turns the whole call into an exception and the block shows nothing. Likewise, a blank code today yields a Security with an empty or whitespace code. That is not a holding anyone can trade or highlight.

I add a small predicate that rejects a null entry, or one whose Code or Market is null, empty or whitespace. The loop skips such entries before parsing. I deliberately do not catch exceptions from Market.Parse. Market text that is present but unrecognised points to a real disagreement between server and client, and the task keeps that failing loudly as it does today. The existing comment says one unparseable entry ends the whole call. That is still true for present-but-bad market text but no longer for missing fields, so I reword it. I also document on PrivotecHoldCodeInfo that its fields stay null when keys are absent and that such entries are skipped.

Take a reply whose JSONString is {"ResultList":[{"code":"600000","market":"SH"},{"code":"000001"}]}, and assume "SH" is text Market.Parse accepts. Today the first entry becomes a Security. The second reaches Market.Parse(null), and the whole GetSecurities call ends with whatever that throws, so the block gets no list. With the change, the second entry fails the completeness check and is skipped. Both GetSecurities and ToSecuritiesAsync return a one-element list holding the 600000 security.

A second example is {"ResultList":[null]}. Today info is null and info.Market throws NullReferenceException. With the change the null entry is skipped and the result is an empty list, the same as a reply that is not a DataResponse. A reply of {"ResultList":null} still yields an empty list on both paths, as before.

Callers see two differences. ToSecuritiesAsync now returns a real task instead of null. Entries with missing or blank code or market, and null entries, no longer throw or yield blank securities; they drop out of the list. GetSecurities otherwise behaves as before: same request, same blocking, same AggregateException on a faulted task, same empty list for non-DataResponse replies. RecvHoldStockChaneged and SecurityListChanged are untouched. Listeners still refetch through the group, which still goes through GetSecurities. A caller that only obtains the singleton and calls RecvHoldStockChaneged is unaffected.

The new members are private static. The nested types keep their names and JSON attributes, so the wire format is unchanged. The signature of ToSecuritiesAsync stays public Task<List<Security>>. Adding async does not alter it, so the interface it satisfies still matches. No new using is needed: System.Threading.Tasks is already imported, and ConfigureAwait works on whatever awaitable InvokeRequest returns.

Tests should pin down a few things. ToSecuritiesAsync must never return null, and awaiting it must yield the same list GetSecurities yields for the same stubbed reply. A reply mixing one complete entry, one entry without "market", one with an empty "code" and one null element must give exactly the complete entry on both paths. A non-DataResponse reply must give an empty list on both paths. A faulted request must surface as an AggregateException from GetSecurities but as the original exception type when ToSecuritiesAsync is awaited.

@@ -1,7 +1,9 @@
 /*
  * Supplies the held-stock block. Its security group is built around GetSecurities, which sends a
  * JSON request through DataCenterService, blocks until the reply arrives, and turns each
- * code/market pair in the reply into a Security. RecvHoldStockChaneged only re-raises
+ * code/market pair in the reply into a Security. ToSecuritiesAsync sends the same request but
+ * awaits the reply instead of blocking; both paths share one parser, which skips entries whose
+ * code or market is missing or blank. RecvHoldStockChaneged only re-raises
  * SecurityListChanged, so listeners learn that the list changed and must fetch it again through
  * the group. The nested classes define the JSON shapes of the request and the reply.
  */
@@ -67,9 +69,15 @@
 
         internal class PrivotecHoldCodeInfo
         {
+            /// <summary>
+            /// Stays null when the "code" key is absent; such entries are skipped.
+            /// </summary>
             [JsonPropertyName("code")]
             public string Code { get; set; }
 
+            /// <summary>
+            /// Stays null when the "market" key is absent; such entries are skipped.
+            /// </summary>
             [JsonPropertyName("market")]
             public string Market { get; set; }
         }
@@ -84,12 +92,28 @@
         /// <returns></returns>
         public List<Security> GetSecurities()
         {
+            // .Result blocks the calling thread until the request task finishes, and a faulted
+            // task throws here wrapped in an AggregateException. Callers that must not block
+            // should use ToSecuritiesAsync instead.
+            var res = DataCenterService.Instance.InvokeRequest(BuildGetAllRequest()).Result;
+            return ToSecurityList(res);
+        }
+
+        /// <summary>
+        /// Serializes the request that asks the data center for every held stock.
+        /// </summary>
+        private static string BuildGetAllRequest()
+        {
+            return JsonSerializer.Serialize(new PrivotecHoldStockGetAllInfo());
+        }
+
+        /// <summary>
+        /// Turns a data-center reply into securities. Shared by the blocking and the
+        /// asynchronous path so both read the reply the same way.
+        /// </summary>
+        private static List<Security> ToSecurityList(object res)
+        {
             var securs = new List<Security>();
-
-            string js = JsonSerializer.Serialize(new PrivotecHoldStockGetAllInfo());
-            // .Result blocks the calling thread until the request task finishes, and a faulted
-            // task throws here wrapped in an AggregateException.
-            var res = DataCenterService.Instance.InvokeRequest(js).Result;
 
             // Any reply that is not a DataResponse gives back an empty list rather than an error.
             if (res is DataResponse resp)
@@ -101,8 +125,16 @@
                 {
                     foreach (var info in result.ResultList)
                     {
-                        // The market text is parsed per entry, so one unparseable entry ends the
-                        // whole call with whatever Market.Parse throws.
+                        // Null entries and entries without a code or market cannot name a
+                        // holding, so they are left out instead of failing the whole list.
+                        if (!IsComplete(info))
+                        {
+                            continue;
+                        }
+
+                        // The market text is parsed per entry, so one entry whose market text is
+                        // present but unparseable still ends the whole call with whatever
+                        // Market.Parse throws.
                         var secur = Security.FromString(Market.Parse(info.Market), info.Code);
                         securs.Add(secur);
                     }
@@ -110,14 +142,27 @@
             }
             return securs;
         }
+
+        /// <summary>
+        /// An entry can name a holding only when it exists and has both a code and a market.
+        /// </summary>
+        private static bool IsComplete(PrivotecHoldCodeInfo info)
+        {
+            return info != null
+                && !string.IsNullOrWhiteSpace(info.Code)
+                && !string.IsNullOrWhiteSpace(info.Market);
+        }
         #endregion
 
         #region manul highlight
 
         //异步版本
-        public Task<List<Security>> ToSecuritiesAsync()
+        public async Task<List<Security>> ToSecuritiesAsync()
         {
-            return null;
+            // Awaits the request instead of blocking on it; a faulted request surfaces its own
+            // exception to the awaiting caller rather than an AggregateException.
+            var res = await DataCenterService.Instance.InvokeRequest(BuildGetAllRequest()).ConfigureAwait(false);
+            return ToSecurityList(res);
         }
 
         public bool IsNeedHighlight(Security security)
